The pixel-under-cursor test only runs at 1:1 zoom on a 320x240 image, where the control point and the image pixel are the same. Nothing checks that the reported pixel is right once the image is scaled or centred in the control, which is how frames are first shown. Add coverage for the mouse-over pixel at the fitted zoom, covering both downscaling and an enlarged, centred image.

The one test of the MouseOverPixel callback shows a 320x240 frame, calls Zoom1To1 and moves to (50, 60). It then expects image pixel (50, 60). At that zoom the mapping from control to image coordinates is the identity. A view that forgot the zoom factor, or ignored the margin left when a fitted image is centred, would still pass. The file header even says the pixel test relies on this 1:1 setup. Yet the display's default state is fitted, so the scaled mapping is the one a user actually meets when hovering over a fresh frame.

I want a second test that stays fitted and checks two geometries the other tests already describe. First, a 640x480 frame fits the 320x240 control at exactly half size with no margin. The scroll-bar test leans on this. Control (50, 60) should then report image pixel (100, 120). Under a mapping that ignores the zoom it would report (50, 60), so the assertion separates the two. Second, the 2x2 frame fits as 240x240 centred from x 40, with 120 px per image pixel. The fitted-display test asserts this. Here the horizontal offset matters as well as the scale.

For the 2x2 case I pick points away from pixel borders. Then the result does not depend on whether the view floors or rounds. (200, 30) is 160 px past x 40, which is 1.33 columns, and 30 px down, which is 0.25 rows. Flooring and rounding both give (1, 0). (70, 150) gives 0.25 columns and 1.25 rows, so (0, 1). A mapping that drops the 40 px offset would put (70, 150) at 70 / 120, still column 0. But (200, 30) would stay at 200 / 120, also column 1. So the offset needs a sharper probe. (150, 30) is 110 px past x 40, which is column 0 at 0.92. Without the offset it would be 150 / 120 = 1.25, column 1. I use (150, 30) in place of (200, 30) to pin the offset down, together with (70, 150) for the row.

I copy the existing test's pattern of setting Cursor.Position to the same point before calling OnMouseMove. That keeps the expected pixel valid whichever of the two the control reads. I call ZoomFit explicitly after each Display and pump with Screen(). That way the test does not depend on Display keeping the earlier zoom mode, and the layout settles before the moves.

The header comment says the pixel-under-cursor tests set 1:1 first. That stops being true, so I reword it to say that only the ROI tests and the first pixel test do, while the new one works at the fitted zoom. No existing check is loosened, and nothing outside this test class changes.

@@ -3,8 +3,9 @@
  * builds afresh. Frames are made in memory as PvBuffer images filled from a fixed byte list and
  * handed to Display. The control is then drawn into a bitmap, whose pixels are compared with the
  * colours expected at known points. The ROI and pixel-under-cursor tests call the control's mouse
- * handlers directly with made-up event arguments. They set the zoom to 1:1 on a 320x240 image
- * first, so a control point is the same image pixel.
+ * handlers directly with made-up event arguments. The ROI tests and the first pixel test set the
+ * zoom to 1:1 on a 320x240 image first, so a control point is the same image pixel; the second
+ * pixel test keeps fitted images, where the control point is scaled and offset into the image.
  */
 using System;
 using System.Drawing;
@@ -225,5 +226,35 @@
             // pixel (50, 60).
             Assert.Equal(new Point(50, 60), pixel);
         }
+
+        [Fact]
+        public void MouseOverPixelScalesAndOffsetsAtTheFittedZoom()
+        {
+            Point pixel = Point.Empty;
+            mDisplay.MouseOverPixel = (aX, aY) => pixel = new Point(aX, aY);
+
+            // 640x480 fits 320x240 at half size with no margin, so control point (50, 60) is
+            // image pixel (100, 120).
+            mDisplay.Display(Frame(640, 480));
+            mDisplay.ZoomFit();
+            Screen();
+            Cursor.Position = mDisplay.PointToScreen(new Point(50, 60));
+            mDisplay.OnMouseMove(mDisplay, new MouseEventArgs(MouseButtons.None, 0, 50, 60, 0));
+            Assert.Equal(new Point(100, 120), pixel);
+
+            // 2x2 fits as 240x240 from x 40, 120 px per pixel. (150, 30) is 110 px past x 40, so
+            // still the first column; without the offset it would fall in the second.
+            mDisplay.Display(Frame());
+            mDisplay.ZoomFit();
+            Screen();
+            Cursor.Position = mDisplay.PointToScreen(new Point(150, 30));
+            mDisplay.OnMouseMove(mDisplay, new MouseEventArgs(MouseButtons.None, 0, 150, 30, 0));
+            Assert.Equal(new Point(0, 0), pixel);
+
+            // (70, 150) is 30 px past x 40 and 150 px down: first column, second row.
+            Cursor.Position = mDisplay.PointToScreen(new Point(70, 150));
+            mDisplay.OnMouseMove(mDisplay, new MouseEventArgs(MouseButtons.None, 0, 70, 150, 0));
+            Assert.Equal(new Point(0, 1), pixel);
+        }
     }
 }
